The phone wrapper only watches and controls the handset volume. On a device using the speakerphone or a headset, the app cannot read or set the volume that is actually in use. It also learns nothing when the user switches between handset, speaker and headset. The native hook switch and status calls are declared in the class but never exposed. The wrapper should cover all three hook switch devices for volume, hook switch state and change notification, including a simple speakerphone on/off switch. The existing handset `Volume` property and `VolumeChanged` event must keep behaving exactly as they do now.

Today the class registers for exactly one kind of phone state change. The constructor calls phoneSetStatusMessages with EPhoneState.HandsetVolume alone. The Volume property reads and writes only EPhoneHookSwitchDev.Handset. WndProc raises VolumeChanged only when the HandsetVolume bit is set in the state word of a State message.

Everything needed for more is already declared. phoneGetHookSwitch and phoneSetHookSwitch are imported but never called. GetStatus fills a PhoneStatus whose hook switch mode and volume fields exist for handset, speaker and headset. The EPhoneState enum lists the speaker and headset volume and hook switch bits. The gap is that none of this reaches a caller. An app running on the speakerphone adjusts a volume it cannot see, and it has no way to learn that the user picked up the handset or plugged in a headset.

The two hook switch enums are private nested types. Any public member that takes or returns them would fail to compile with an inconsistent accessibility error, even though TapiPhone itself is internal. So both enums become public; since the class is internal they are effectively assembly-wide.

phoneGetHookSwitch reports a set of devices that may be off hook together, so EPhoneHookSwitchDev gets [Flags]. EPhoneState is also a mask, as the WndProc comment already says, so it gets [Flags] too. Neither attribute changes a value, and the State message arithmetic stays the same.

For requesting notifications, I replace the single HandsetVolume argument with a constant holding the volume and hook switch bits of all three devices. That is 0x200 | 0x400 | 0x1000 | 0x2000 | 0x8000 | 0x10000, which is 0x1B600. I name it once so that the registration in the constructor and the filter in WndProc cannot drift apart. The constructor comment that says only handset volume is requested becomes false and gets rewritten.

For reading and writing volume, the body of the Volume getter moves into a GetVolume(device) method. It keeps the same "negative result means -1" rule. The property then calls it with Handset, so Volume returns exactly what it returns today, including -1 on failure. Callers that read Volume through the monitor instance, or set it on a temporary owner instance and then close it, see no difference.

The setter keeps ignoring the result, and its comment says so. A new SetVolume(device, value) returns whether the phone accepted the request. phoneSetVolume and phoneSetHookSwitch are asynchronous TAPI calls that return a request id or a negative error, so I treat any non-negative result as accepted rather than comparing with zero.

For the hook switch, an OffHookDevices property wraps phoneGetHookSwitch and returns no devices (0) when the call fails. GetHookSwitchMode(device) uses GetStatus and picks the matching dwXxxHookSwitchMode field. It returns Unknown when the status query fails or when the argument is not exactly one of the three devices. SetHookSwitchMode(devices, mode) wraps phoneSetHookSwitch and returns whether the request was accepted.

On top of those, a Speakerphone property reads whether the Speaker bit is off hook. Setting it requests MicSpeaker mode or OnHook for the speaker. Changing the hook switch probably needs a phone opened as owner, in the same way that setting the volume is done on an instance created with owner true. I note that in the comment rather than enforcing it, because the class does not remember the owner flag.

For notification, I considered raising VolumeChanged for speaker and headset as well. That would silently change what existing subscribers receive, because they currently assume a handset change and re-read Volume, which is the handset volume. Instead VolumeChanged keeps its exact condition. Two new events, DeviceVolumeChanged and HookSwitchChanged, carry event arguments naming the device together with the mode and volume the phone reports for it. A plain EventHandler cannot say which device changed. I declare a delegate rather than rely on a generic handler, which keeps the style of the existing `new EventHandler(...)` subscriptions. Both events use the same lock(this) add/remove pattern as VolumeChanged, and WndProc still reads the fields unlocked. To narrow the race, it copies each field to a local before testing and invoking it.

The mode and volume in the arguments come from one GetStatus call per State message, not from the message parameters. Only Params[1] is known to hold the state word. I do not want to guess what the native helper puts in the other ints. PhoneStatus already carries all six values. A small static helper maps a device to a fresh argument object from a status. When the status is null it gives Mode Unknown and Volume -1, the same failure markers the rest of the class uses. GetHookSwitchMode reuses that helper, so the device-to-field mapping lives in one place.

The status query is made only when the state word contains a monitored bit and at least one of the new events has a subscriber. That way a monitor that only uses VolumeChanged pays for nothing new. It still receives more State messages, which WndProc already copies and then ignores.

Take a State message whose Params[1] is 0x600, that is HandsetHookSwitch plus HandsetVolume. With the current lines, the hook switch bit would never be delivered because it is not requested. If it were, the test 0x600 & 0x400 == 0x400 would raise VolumeChanged and nothing else. With the new lines, VolumeChanged is raised once just as before. With subscribers present, DeviceVolumeChanged and HookSwitchChanged are each raised once with Device Handset and the status's handset mode and volume.

Now take 0x2000, SpeakerVolume. Today it is not requested, and even if it arrived, 0x2000 & 0x400 is 0, so nothing happens. Afterwards VolumeChanged stays silent, which is correct because the handset did not change. DeviceVolumeChanged fires with Device Speaker and the speaker volume from the status.

Edge cases are worth pinning down in tests. A state word with bits for two devices, for example 0x2400, must raise DeviceVolumeChanged twice, once per device, with one status query. A failed status query must still raise the events, with Unknown and -1, rather than swallowing the change. Volume must keep returning -1 when phoneGetVolume fails. Speakerphone must read false when phoneGetHookSwitch fails, because no devices is returned in that case. GetHookSwitchMode given a combined mask such as Handset | Speaker must return Unknown, not one arbitrary device's mode. A test should also confirm that registering for status messages passes 0x1B600, and that a subscriber only to VolumeChanged sees exactly the notifications it sees today.

@@ -10,20 +10,25 @@
     }
 
     /// <summary>
-    /// Receives native phone notifications through the message window's Hwnd and reports handset
-    /// volume changes as VolumeChanged.
+    /// Receives native phone notifications through the message window's Hwnd. Handset volume
+    /// changes are reported as VolumeChanged; handset, speaker and headset volume and hook switch
+    /// changes are reported with the device concerned as DeviceVolumeChanged and HookSwitchChanged.
     /// </summary>
     class TapiPhone : MessageWindow
     {
 
-        enum EPhoneHookSwitchDev
+        /// <summary>
+        /// A bit mask: several devices can be off hook together.
+        /// </summary>
+        [Flags]
+        public enum EPhoneHookSwitchDev
         {
             Handset                 = 0x00000001,
             Speaker                 = 0x00000002,
             Headset                 = 0x00000004,
         }
 
-        enum EPhoneHookSwitchMode
+        public enum EPhoneHookSwitchMode
         {
             OnHook                  = 0x00000001,
             Mic                     = 0x00000002,
@@ -42,6 +47,7 @@
             Create                  = 20,
         }
 
+        [Flags]
         enum EPhoneState
         {
             Other                   = 0x00000001,
@@ -70,6 +76,15 @@
             Removed                 = 0x00800000,
         }
 
+        /// <summary>
+        /// The state changes requested from the phone: volume and hook switch changes of every
+        /// hook switch device.
+        /// </summary>
+        const EPhoneState MonitoredStates =
+            EPhoneState.HandsetVolume | EPhoneState.HandsetHookSwitch |
+            EPhoneState.SpeakerVolume | EPhoneState.SpeakerHookSwitch |
+            EPhoneState.HeadsetVolume | EPhoneState.HeadsetHookSwitch;
+
         [ DllImport(DllReference.Dll) ]
         static extern IntPtr MonitorTapiPhone(IntPtr hwnd, out IntPtr hPhone, string appName, bool owner);
 
@@ -97,6 +112,43 @@
         IntPtr m_pPhone;
         IntPtr m_hPhone;
         private EventHandler   m_volumeChanged;
+        private PhoneDeviceEventHandler m_deviceVolumeChanged;
+        private PhoneDeviceEventHandler m_hookSwitchChanged;
+
+        /// <summary>
+        /// Tells which hook switch device a notification concerns, with the mode and volume the
+        /// phone reports for it. Mode is Unknown and Volume is -1 when the status query fails.
+        /// </summary>
+        public class PhoneDeviceEventArgs : EventArgs
+        {
+            private EPhoneHookSwitchDev  m_device;
+            private EPhoneHookSwitchMode m_mode;
+            private int                  m_volume;
+
+            public PhoneDeviceEventArgs(EPhoneHookSwitchDev device, EPhoneHookSwitchMode mode, int volume)
+            {
+                m_device = device;
+                m_mode = mode;
+                m_volume = volume;
+            }
+
+            public EPhoneHookSwitchDev Device
+            {
+                get { return m_device; }
+            }
+
+            public EPhoneHookSwitchMode Mode
+            {
+                get { return m_mode; }
+            }
+
+            public int Volume
+            {
+                get { return m_volume; }
+            }
+        }
+
+        public delegate void PhoneDeviceEventHandler(object sender, PhoneDeviceEventArgs e);
 
         /// <summary>
         /// Add and remove lock on this, so subscribers can change while notifications arrive;
@@ -116,6 +168,50 @@
                 lock (this)
                 {
                     m_volumeChanged-=value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the handset, speaker or headset volume changes. Add and remove lock on
+        /// this like VolumeChanged.
+        /// </summary>
+        public event PhoneDeviceEventHandler DeviceVolumeChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    m_deviceVolumeChanged+=value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    m_deviceVolumeChanged-=value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the handset, speaker or headset goes on or off hook or changes mode. Add
+        /// and remove lock on this like VolumeChanged.
+        /// </summary>
+        public event PhoneDeviceEventHandler HookSwitchChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    m_hookSwitchChanged+=value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    m_hookSwitchChanged-=value;
                 }
             }
         }
@@ -125,9 +221,9 @@
             // m_pPhone is what UnmonitorTapiPhone releases; m_hPhone is the handle every phone*
             // call below uses.
             m_pPhone = MonitorTapiPhone( Hwnd, out m_hPhone, appName, owner );
-            // Only handset volume state changes are requested; WndProc raises VolumeChanged from
-            // these.
-            phoneSetStatusMessages(m_hPhone, EPhoneState.HandsetVolume, 0, 0);
+            // Volume and hook switch changes of every device are requested; WndProc raises
+            // VolumeChanged, DeviceVolumeChanged and HookSwitchChanged from these.
+            phoneSetStatusMessages(m_hPhone, MonitoredStates, 0, 0);
         }
 
         public void Close()
@@ -137,23 +233,90 @@
             m_pPhone = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The handset volume; -1 when it cannot be read.
+        /// </summary>
         public int Volume
         {
             get
             {
-                int volume;
-                int status = phoneGetVolume(m_hPhone, EPhoneHookSwitchDev.Handset, out volume);
-                // A negative TAPI result is an error; -1 marks failure to the caller.
-                if (status < 0)
-                {
-                    return -1;
-                }
-                return volume;
+                return GetVolume(EPhoneHookSwitchDev.Handset);
             }
             set
             {
-                // The result is not checked, so a failed set goes unreported.
-                phoneSetVolume(m_hPhone, EPhoneHookSwitchDev.Handset, value);
+                // The result is not checked here, so a failed set goes unreported; SetVolume
+                // tells whether the request was accepted.
+                SetVolume(EPhoneHookSwitchDev.Handset, value);
+            }
+        }
+
+        public int GetVolume(EPhoneHookSwitchDev device)
+        {
+            int volume;
+            int status = phoneGetVolume(m_hPhone, device, out volume);
+            // A negative TAPI result is an error; -1 marks failure to the caller.
+            if (status < 0)
+            {
+                return -1;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns false when the phone rejects the request.
+        /// </summary>
+        public bool SetVolume(EPhoneHookSwitchDev device, int volume)
+        {
+            return phoneSetVolume(m_hPhone, device, volume) >= 0;
+        }
+
+        /// <summary>
+        /// The devices that are off hook now; none when all are on hook or the query fails.
+        /// </summary>
+        public EPhoneHookSwitchDev OffHookDevices
+        {
+            get
+            {
+                EPhoneHookSwitchDev devices;
+                if (phoneGetHookSwitch(m_hPhone, out devices) < 0)
+                {
+                    return 0;
+                }
+                return devices;
+            }
+        }
+
+        /// <summary>
+        /// Unknown when the status query fails or device is not exactly one device.
+        /// </summary>
+        public EPhoneHookSwitchMode GetHookSwitchMode(EPhoneHookSwitchDev device)
+        {
+            return CreateDeviceArgs(GetStatus(), device).Mode;
+        }
+
+        /// <summary>
+        /// Returns false when the phone rejects the request; changing the hook switch probably
+        /// needs a phone opened as owner.
+        /// </summary>
+        public bool SetHookSwitchMode(EPhoneHookSwitchDev devices, EPhoneHookSwitchMode mode)
+        {
+            return phoneSetHookSwitch(m_hPhone, devices, mode) >= 0;
+        }
+
+        /// <summary>
+        /// True while the speaker is off hook. Setting it requests MicSpeaker mode or on hook for
+        /// the speaker; a rejected request goes unreported.
+        /// </summary>
+        public bool Speakerphone
+        {
+            get
+            {
+                return (OffHookDevices & EPhoneHookSwitchDev.Speaker) == EPhoneHookSwitchDev.Speaker;
+            }
+            set
+            {
+                SetHookSwitchMode(EPhoneHookSwitchDev.Speaker,
+                    value ? EPhoneHookSwitchMode.MicSpeaker : EPhoneHookSwitchMode.OnHook);
             }
         }
 
@@ -207,6 +370,42 @@
             public int                  dwPhoneFeatures;
         }
 
+        /// <summary>
+        /// Picks the mode and volume of one device out of status; Unknown and -1 when status is
+        /// null or device is not exactly one device.
+        /// </summary>
+        private static PhoneDeviceEventArgs CreateDeviceArgs(PhoneStatus status, EPhoneHookSwitchDev device)
+        {
+            if (status != null)
+            {
+                switch (device)
+                {
+                    case EPhoneHookSwitchDev.Handset:
+                        return new PhoneDeviceEventArgs(device, status.dwHandsetHookSwitchMode, status.dwHandsetVolume);
+                    case EPhoneHookSwitchDev.Speaker:
+                        return new PhoneDeviceEventArgs(device, status.dwSpeakerHookSwitchMode, status.dwSpeakerVolume);
+                    case EPhoneHookSwitchDev.Headset:
+                        return new PhoneDeviceEventArgs(device, status.dwHeadsetHookSwitchMode, status.dwHeadsetVolume);
+                }
+            }
+            return new PhoneDeviceEventArgs(device, EPhoneHookSwitchMode.Unknown, -1);
+        }
+
+        private void RaiseDeviceEvents(EPhoneState state, PhoneStatus status, EPhoneHookSwitchDev device,
+            EPhoneState volumeBit, EPhoneState hookSwitchBit)
+        {
+            PhoneDeviceEventHandler volumeChanged = m_deviceVolumeChanged;
+            PhoneDeviceEventHandler hookSwitchChanged = m_hookSwitchChanged;
+            if ((state & volumeBit) == volumeBit && volumeChanged!=null)
+            {
+                volumeChanged(this, CreateDeviceArgs(status, device));
+            }
+            if ((state & hookSwitchBit) == hookSwitchBit && hookSwitchChanged!=null)
+            {
+                hookSwitchChanged(this, CreateDeviceArgs(status, device));
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base handling runs first for every message, phone or not.
@@ -235,6 +434,16 @@
                 {
                     m_volumeChanged(this, EventArgs.Empty);
                 }
+
+                // The status is queried only when a device event has subscribers; one query serves
+                // every device named in state.
+                if ((state & MonitoredStates) != 0 && (m_deviceVolumeChanged!=null || m_hookSwitchChanged!=null))
+                {
+                    PhoneStatus status = GetStatus();
+                    RaiseDeviceEvents(state, status, EPhoneHookSwitchDev.Handset, EPhoneState.HandsetVolume, EPhoneState.HandsetHookSwitch);
+                    RaiseDeviceEvents(state, status, EPhoneHookSwitchDev.Speaker, EPhoneState.SpeakerVolume, EPhoneState.SpeakerHookSwitch);
+                    RaiseDeviceEvents(state, status, EPhoneHookSwitchDev.Headset, EPhoneState.HeadsetVolume, EPhoneState.HeadsetHookSwitch);
+                }
             }
         }
     }
